The processed preview ignores the Channels choice. A user who picks mono (or stereo for a mono source) hears the preview in the source's own layout, and the temporary WAV keeps the original channel count. Because of this, the preview cannot reveal how a downmix will actually sound, for example phase cancellation or a lopsided stereo image. The preview should honour the selected channel count the same way it already honours sample rate, trim, EQ and volume. When no channel count is selected, the source layout should stay as it is.

CreatePreviewFile builds a chain of sample providers in a fixed order. It starts with the reader, seeks for the start trim, limits the length by sample count, optionally resamples, runs the EQ chain and applies volume. Finally it writes 16-bit samples with a clamp. The settings object passed in is the one GetConversionSettings fills on the UI thread, and that method parses the ChannelsCombo tag into settings.Channels next to SampleRate. The resample stage reads SampleRate, but nothing in the preview pipeline reads Channels. The channel count of the output format comes straight from samples.WaveFormat.Channels, so it always equals whatever the reader produced.

So the preview is incomplete in a way the user can hear. The batch conversion probably applies the channel setting, since the settings object carries it to the converter. The preview, however, plays the source layout. Suppose a user chooses mono to save space and wants to check whether a wide stereo effect collapses badly. The preview gives the wrong answer to exactly that question.

The fix belongs inside CreatePreviewFile, as one more stage of the provider chain. I put it right before the resample stage. Channel mapping is a per-frame operation, so where it sits relative to the resampler does not change the result. Putting it first means that when going to mono the resampler, EQ filters and volume stage all process half as many samples. When going to stereo from mono, the extra cost only applies after the channel is duplicated, and that is unavoidable anyway. The EQ filters and VolumeSampleProvider work on whatever WaveFormat they receive. The output WaveFormat is already built from samples.WaveFormat.Channels, so it follows the mapped count without any further change.

For the mapping itself I use a small static helper that takes the chain and the target count. It returns the chain unchanged when the target is zero or negative, or when it already equals the source count. The zero case matters because GetConversionSettings turns an unparsable tag into 0, exactly as it does for the sample rate. The resample stage treats 0 as "keep the source rate", and the new stage must treat 0 as "keep the source channel count" for consistency. The doc comment on GetConversionSettings currently says only that 0 means keep the source rate, so I extend that sentence to cover channels too.

For the two common cases I reuse what NAudio already ships in NAudio.Wave.SampleProviders, which the file already imports. StereoToMonoSampleProvider with LeftVolume and RightVolume at 0.5 averages the two sides. That keeps a full-scale signal within full scale and is the usual downmix. MonoToStereoSampleProvider with both volumes at 1 copies the single channel to left and right unchanged. I set those volumes explicitly rather than leaning on the library defaults, so the intent is visible where the provider is built.

Those two providers throw if the input does not have the exact channel count they expect. Any other pairing needs its own path, for example a 5.1 FLAC read through Media Foundation with stereo selected, or a quad file with mono selected. Throwing a NotSupportedException there would make the preview fail on files that the conversion presumably handles. So I add a small nested sample provider that folds or repeats channels by position. When reducing, output channel o is the average of every input channel whose index is congruent to o modulo the target count. When expanding, output channel o takes input channel o modulo the source count. For mono that means the average of all channels. For six channels to stereo, the left side averages inputs 0, 2 and 4 and the right side averages 1, 3 and 5. That is a crude fold, not a proper surround matrix with centre and LFE weighting. For a preview of how the content survives losing channels it is adequate, and it never clips because every output sample is a mean. The divisor cannot be zero: when reducing, o is below the target count, which is at most the source count, so each output channel gathers at least input channel o.

The nested provider reads count divided by the target channel count whole frames from its source. It keeps a reusable float buffer sized to frames times the source channel count, and reports back only whole frames written. Its WaveFormat is IEEE float at the source rate with the target channel count, which is what the resampler and the EQ filters downstream expect from an ISampleProvider. Inside the class the property is called WaveFormat and has the same type name. C# resolves WaveFormat.CreateIeeeFloatWaveFormat to the static method on the type, so that reads naturally.

Here is the first example. Take a 10 second 44100 Hz stereo WAV, no trim, no rate change, and the mono item selected. Today the preview file has two channels, totalSamples is 10 × 44100 × 2 = 882000, and the one-second buffer holds 88200 floats. With the new stage the chain reports one channel, so the output format is mono, the buffer holds 44100 floats, and totalSamples is 441000. Each written sample is (L + R) / 2 before the clamp.

Here is the second example. Take a 4 second 48000 Hz mono MP3 with stereo selected. Today the preview is mono with 192000 samples. With the new stage it is stereo with 384000 interleaved samples, and left equals right in every frame. If the channel combo's tag cannot be parsed, Channels is 0 and both files come out exactly as they do now.

The length limit needs no change in logic. totalSamples and the buffer size are both computed from samples.WaveFormat.Channels after the whole chain has been built, so they already count interleaved samples in the mapped layout. The comment above them gives figures for 44100 Hz stereo. Those figures remain true, but I add a sentence saying both counts follow the channel count after mapping, so nobody reads the stereo numbers as fixed.

Two other comments describe the pipeline and would become incomplete. One is the class header, which lists trim, resample, EQ and volume as the processing. The other is the summary on CreatePreviewFile, which spells out the chain in order. Both get the channel stage in its actual position. PlayOriginal_Click is deliberately unprocessed, so it stays untouched and keeps playing the source layout.

I considered mapping channels after the EQ and volume stages instead, so the filters would see the original layout. That buys nothing, because the filters treat each channel independently. It only costs extra work when downmixing, so doing it early is the better choice. I also considered rejecting unusual source layouts outright. But the reader fallback through Media Foundation is there precisely so that odd files still preview, and refusing them at this new stage would undo that.

A test should pin down a few things. A stereo source with Channels 1 must produce a mono WAV of half the interleaved sample count, whose samples equal the rounded averages of left and right. A mono source with Channels 2 must produce identical left and right samples. Channels 0, and Channels equal to the source count, must produce a file byte-for-byte identical to what the pipeline writes without the stage. A six-channel float source folded to stereo must show the averaging pattern described above, with no sample outside the range of the inputs.

@@ -1,7 +1,7 @@
 /*
  * Previews audio and runs batch conversion for an Avalonia window, as one part of a larger class.
  * A preview either plays the first loaded file as it is, or renders a processed temporary WAV on a
- * worker thread (trim, resample, EQ, volume) and plays that. The preview handlers share
+ * worker thread (trim, channel count, resample, EQ, volume) and plays that. The preview handlers share
  * _previewReader, _previewPlayer, _previewTimer, _isPreviewing and _currentPreviewPath, and
  * StopPreview releases all of them and resets the buttons. Conversion reads the settings from the
  * controls, passes the file list and output folder to _converter, shows progress, and then opens
@@ -347,8 +347,8 @@
 
         /// <summary>
         /// Runs synchronously on a worker thread and writes a 16-bit WAV. The pipeline is: reader,
-        /// start trim by seeking, length limit by sample count, optional resample, EQ chain,
-        /// volume, clamp.
+        /// start trim by seeking, length limit by sample count, optional channel mapping, optional
+        /// resample, EQ chain, volume, clamp.
         /// </summary>
         private void CreatePreviewFile(string inputPath, string outputPath, WwiseConversionSettings settings)
         {
@@ -425,6 +425,10 @@
                 var duration = endTime - startTime;
                 if (duration <= 0) duration = totalDuration;
 
+                // Channel count comes before resampling so a mono downmix leaves less work for the
+                // later stages. A count of 0 keeps the source layout.
+                samples = ApplyChannelMapping(samples, settings.Channels);
+
                 // Resample
                 var targetRate = settings.SampleRate > 0 ? settings.SampleRate : waveFormat.SampleRate;
                 if (targetRate != waveFormat.SampleRate)
@@ -450,7 +454,8 @@
 
                 // One second of interleaved samples: 44100 Hz stereo gives 88200 floats.
                 // totalSamples also counts interleaved samples, so 8 s at 44100 Hz stereo is
-                // 705600. The last block is cut to fit that limit.
+                // 705600. The last block is cut to fit that limit. Both counts follow the channel
+                // count after mapping, so a preview forced to mono uses half as many.
                 float[] buffer = new float[targetRate * samples.WaveFormat.Channels]; // 1 second buffer
                 long totalSamples = (long)(duration * targetRate * samples.WaveFormat.Channels);
                 long samplesWritten = 0;
@@ -490,6 +495,94 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the stream to the channel count chosen in the settings, so the preview is heard
+        /// in the layout the conversion writes. A count of 0, or one equal to the source, leaves
+        /// the stream untouched. Stereo to mono averages both sides and mono to stereo copies the
+        /// single channel to both; any other pairing folds or repeats channels by position.
+        /// </summary>
+        private static ISampleProvider ApplyChannelMapping(ISampleProvider samples, int targetChannels)
+        {
+            var sourceChannels = samples.WaveFormat.Channels;
+            if (targetChannels <= 0 || targetChannels == sourceChannels)
+            {
+                return samples;
+            }
+
+            if (sourceChannels == 2 && targetChannels == 1)
+            {
+                return new StereoToMonoSampleProvider(samples) { LeftVolume = 0.5f, RightVolume = 0.5f };
+            }
+
+            if (sourceChannels == 1 && targetChannels == 2)
+            {
+                return new MonoToStereoSampleProvider(samples) { LeftVolume = 1f, RightVolume = 1f };
+            }
+
+            return new ChannelFoldSampleProvider(samples, targetChannels);
+        }
+
+        /// <summary>
+        /// Maps any channel count to any other. When reducing, output channel o is the average of
+        /// the inputs whose index equals o modulo the target count, so six channels to stereo
+        /// averages 0, 2, 4 into left and 1, 3, 5 into right. When expanding, output channel o
+        /// repeats input channel o modulo the source count.
+        /// </summary>
+        private sealed class ChannelFoldSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider _source;
+            private readonly int _sourceChannels;
+            private readonly int _targetChannels;
+            private float[] _sourceBuffer = Array.Empty<float>();
+
+            public ChannelFoldSampleProvider(ISampleProvider source, int targetChannels)
+            {
+                _source = source;
+                _sourceChannels = source.WaveFormat.Channels;
+                _targetChannels = targetChannels;
+                WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, targetChannels);
+            }
+
+            public WaveFormat WaveFormat { get; }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int frames = count / _targetChannels;
+                int needed = frames * _sourceChannels;
+                if (_sourceBuffer.Length < needed)
+                {
+                    _sourceBuffer = new float[needed];
+                }
+
+                int framesRead = _source.Read(_sourceBuffer, 0, needed) / _sourceChannels;
+                for (int f = 0; f < framesRead; f++)
+                {
+                    int inBase = f * _sourceChannels;
+                    int outBase = offset + f * _targetChannels;
+                    for (int o = 0; o < _targetChannels; o++)
+                    {
+                        if (_sourceChannels > _targetChannels)
+                        {
+                            // o is below the target count, so at least input channel o is summed.
+                            float sum = 0f;
+                            int n = 0;
+                            for (int i = o; i < _sourceChannels; i += _targetChannels)
+                            {
+                                sum += _sourceBuffer[inBase + i];
+                                n++;
+                            }
+                            buffer[outBase + o] = sum / n;
+                        }
+                        else
+                        {
+                            buffer[outBase + o] = _sourceBuffer[inBase + o % _sourceChannels];
+                        }
+                    }
+                }
+                return framesRead * _targetChannels;
             }
         }
 
@@ -757,7 +850,7 @@
         /// Builds the settings from the current control values. Items with no selection or a
         /// non-string Tag keep the defaults of WwiseConversionSettings. An unparsable preset tag
         /// becomes the enum default, and an unparsable rate or channel tag becomes 0, which the
-        /// preview path treats as "keep the source rate".
+        /// preview path treats as "keep the source rate" or "keep the source channel count".
         /// </summary>
         private WwiseConversionSettings GetConversionSettings()
         {
